The backup data provider can say whether a database already exists for an application, domain, version and data set label, but nothing more. When the wanted label is taken, the caller is left to invent another one and ask again, by hand or with its own loop. We want callers holding a provider to be able to ask for a label that is free: the wanted one if no database uses it, otherwise a numbered variant close to it, or a clear "none found" answer. Existing providers and controllers must keep compiling and behaving as they do.

ExistDataBase takes an application name, a domain identifier, a version and a data set label, and returns a bool. Its remarks say the database name is calculated from those four values. So it answers one precise question about one precise label. When the answer is true, the caller knows that the label is unusable and nothing about what to use instead.

That is a real gap, because a collision is an ordinary situation. The backup controller already calls ExistDataBase with an empty application name, the domain and version of the backup, and a value called NewDataSetLabel. A yes there means that somebody has to think of another label. Without a common rule, each front end that wants to help would write its own numbering loop, and the loops would drift apart.

The obvious place for the operation is a new member of IBackupDataProvider, next to ExistDataBase. I reject that, since every class that implements the interface would stop compiling until it gained the member, and the answer needs nothing from an implementation beyond ExistDataBase itself. A static class of extension methods in the same namespace gives callers the same syntax on the provider and leaves the contract alone. The cost is that a provider cannot replace the search with a single smarter query, which I accept for a bounded search.

I call the operation ProposeDataSetLabel, and it takes the same four values as ExistDataBase in the same order. It first tests the label exactly as given. If no database uses it, that very string comes back, so a caller can always ask without first checking for itself. Only a taken label leads to derived ones.

Take a provider where "Demo" exists and "Demo2" does not. Today ExistDataBase returns true for "Demo", and the caller has to guess "Demo2" and ask again to get false. With the new operation one call with "Demo" returns "Demo2". If "Demo" is free, the call returns "Demo" after a single question to the provider.

Labels that already carry a number need some thought. Blindly appending turns a taken "Demo2" into "Demo22", which reads badly and hides the sequence. So I read a short run of final digits as a counter and go on from it: a taken "Demo2" gives "Demo3" if that is free. A label without a counter is treated as number one, which is why its first variant ends in 2.

The same rule applied without limit would be misleading for a year. "Demo2024" must not quietly become "Demo2025", because that looks like another year's data rather than a second copy. I therefore accept at most two digits as a counter; anything longer belongs to the name, and the taken "Demo2024" gives "Demo20242". A label made only of digits has no name in front of its number, so it is kept whole as well: "24" leads to "242". The limit of two digits also means the parse can never overflow.

I only recognise the characters 0 to 9 as digits. Char.IsDigit accepts digits from other scripts, which int.Parse would then refuse, and an exception over a perfectly good label would be silly. Formatting and parsing both use the invariant culture, so that the proposal does not depend on the regional settings of the machine. That is the only reason for importing System.Globalization. I also avoid a separator such as an underscore: the label becomes part of a calculated database name, and I would rather not introduce a character that may have a meaning there.

The search has to end even if the provider answers true to everything. I bound the number of attempts at 100 instead of bounding the number itself, so that "Demo99" can still go on to "Demo100". Each attempt is probably a round trip to the server, hence a modest limit. When all the variants are taken, the result is null, and the documentation says so; inventing a label that has not been tested would defeat the purpose. An exception would be the alternative, but running out of proposals is an answer the caller can show, and not a fault.

A missing label needs no rule of its own here. It reaches ExistDataBase before anything else touches it, so whatever the provider does with such a value is what the caller gets; it probably refuses it. Two limits remain for callers to know. The proposal is only true at the time of the call, since another user can create the database a moment later, so the check made before the actual work must stay. And a derived label can be longer than the wanted one by a digit or more, so whether there is a maximum length still has to be checked where labels are entered.

The existing signatures do not move, so the controllers, including the Windows one with its own RestoreArgs, are untouched. What I add to the interfaces is documentation: ExistDataBase says that it tests only the label it is given and points to the proposal, RestoreArgs mentions how to get an unused label, and the provider interface explains why the operation lives beside it. Otherwise somebody reading the contract would not discover that it exists.

A test needs only a fake provider whose ExistDataBase looks in a set of labels. It should pin down that a free label comes back unchanged after one question, that "Demo" leads to "Demo2", that "Demo" with "Demo2" also taken leads to "Demo3", and that "Demo2" leads to "Demo3" and "Demo99" to "Demo100". It should cover "Demo2024" and "24" as names rather than counters. A provider that always says true should give null after 101 questions, the first being for the wanted label. Finally, the application name, domain and version should reach the provider unaltered on every question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Data.Backup;
 using Lanlavik.Progiciel.Data.Backup;
@@ -35,6 +36,8 @@
 		/// </summary>
 		/// <param name="args">Restoration arguments</param>
 		/// <returns>Operation result</returns>
+		/// <remarks>A data set label that no database uses yet can be obtained beforehand with
+		/// <see cref="BackupDataSetLabelExtensions.ProposeDataSetLabel"/>.</remarks>
 		BusinessResult<bool> RestoreArgs(RestoreArgs args);
 
 		/// <summary>
@@ -54,6 +57,8 @@
 	/// <summary>
 	/// BackupDataProvider interface.
 	/// </summary>
+	/// <remarks>The search of a free data set label only needs the members of this interface. It is
+	/// offered by <see cref="BackupDataSetLabelExtensions"/>, so implementations have nothing to add.</remarks>
 	public interface IBackupDataProvider : IBackupDataProviderBase
 	{        
 		/// <summary>
@@ -123,6 +128,8 @@
 
         /// <summary>
         /// Tells if the database Applicaton/domain/theme datbase exist.
+        /// Only the given label is tested. To get a free label, see
+        /// <see cref="BackupDataSetLabelExtensions.ProposeDataSetLabel"/>.
         /// </summary>
         /// <param name="applicationName">Application name</param>
         /// <param name="idDomain">Identifier of the domain</param>
@@ -135,4 +142,72 @@
         bool ExistDataBase(string applicationName, int idDomain, Version versionBase, string dataSetLabel);
 
     }
+
+    /// <summary>
+    /// Data set label operations built on <see cref="IBackupDataProvider"/>.
+    /// </summary>
+    public static class BackupDataSetLabelExtensions
+    {
+        /// <summary>
+        /// Number of derived labels tried before giving up.
+        /// </summary>
+        private const int MaxAttempts = 100;
+
+        /// <summary>
+        /// Longest run of final digits read as a counter. A longer one, such as a year, belongs to the name.
+        /// </summary>
+        private const int MaxCounterLength = 2;
+
+        /// <summary>
+        /// Propose a data set label that no database uses yet.
+        /// </summary>
+        /// <param name="dataProvider">Provider used to test the labels</param>
+        /// <param name="applicationName">Application name</param>
+        /// <param name="idDomain">Identifier of the domain</param>
+        /// <param name="versionBase">Version of the database</param>
+        /// <param name="dataSetLabel">Wanted label</param>
+        /// <returns>The wanted label if it is free, otherwise the first free numbered variant
+        /// (Demo, Demo2, Demo3...). Null if no free variant was found.</returns>
+        /// <remarks>The label is free at the time of the call only: nothing is reserved.</remarks>
+        public static string ProposeDataSetLabel(this IBackupDataProvider dataProvider, string applicationName, int idDomain, Version versionBase, string dataSetLabel)
+        {
+            if (!dataProvider.ExistDataBase(applicationName, idDomain, versionBase, dataSetLabel))
+                return dataSetLabel;
+
+            int counter;
+            string root = SplitCounter(dataSetLabel, out counter);
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                string candidate = root + (counter + attempt).ToString(CultureInfo.InvariantCulture);
+                if (!dataProvider.ExistDataBase(applicationName, idDomain, versionBase, candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Separate a label from its final counter.
+        /// </summary>
+        /// <param name="dataSetLabel">Label to split</param>
+        /// <param name="counter">Counter of the label, 1 if it has none</param>
+        /// <returns>The label without its counter</returns>
+        private static string SplitCounter(string dataSetLabel, out int counter)
+        {
+            int start = dataSetLabel.Length;
+            while (start > 0 && dataSetLabel[start - 1] >= '0' && dataSetLabel[start - 1] <= '9')
+                start--;
+
+            int length = dataSetLabel.Length - start;
+            if (start == 0 || length == 0 || length > MaxCounterLength)
+            {
+                counter = 1;
+                return dataSetLabel;
+            }
+
+            counter = int.Parse(dataSetLabel.Substring(start), CultureInfo.InvariantCulture);
+            return dataSetLabel.Substring(0, start);
+        }
+    }
 }
